The journal tests check a day's panels only right after one day is picked, from a fresh start. Nothing checks what happens when the user moves between days or views. We don't know whether picking a second day clears the first cell's selection, or whether its trades, tags and review replace the earlier ones. We don't know whether a chosen trade sort carries over, or whether leaving month view brings each day's PnL back. The warn-only day and the uncleared day 12 panel are also unchecked. These are everyday journal use and should be covered so they don't regress unnoticed.

The fixture builds one month of Sim102 activity. Day 10 has a winning and a losing round trip, a cleared pre-market entry and a post-market review. Day 11 has one losing trip and no entries. Day 12 has an uncleared pre-market entry and no trades. Day 13 has a Lock event and day 14 a Warn event. The three tests exercise this from a clean service. `SelectingADayFillsItsPanelsAndSortsItsTrades` selects day 10 once and checks its panels. `ALockInRiskGuardiansEventsMarksItsDayButAWarnDoesNot` selects day 13 and then day 12, but only reads `NoTradeReason` and `DayMeta`. The month test switches `CalMonth` on and never switches it back.

That leaves the stateful parts of the tab unpinned. A journal is read by clicking from day to day, and each click should move the selection, not add to it. The trade rows, tags and review should be replaced, not merged or left stale. The tiles and metrics should stay the month's. Today a regression that kept day 10 marked as selected after choosing day 11 would pass every test. So would one that kept day 10's "Good patience" review on a day with no post-market entry. Both are the kind of bug a view model with cached panel strings tends to grow.

I want to add cases that use only the surface the file already drives. That means `SelectDay`, `TradeSort`, `CalMonth`, and the calendar cell and trade row properties already read. No new fixture data and no guessing at members the tests have never touched. Changing the fixture, for example adding a break-even day, would shift some of the tile and metric values asserted today. It would also force me to guess how a zero trip is counted, so I leave `MonthOfTrading` alone.

Two expressions will repeat a lot. One is the PnL texts of the selected rows. The other is whether the Patient tag is on for each row, which the existing test already writes out inline. I'll add two small helpers, `Pnls` and `PatientOn`, next to `Cell`, each returning an array in display order. The existing selection test will use them too. This is a pure rewrite of its assertions with the same expected values, so nothing is loosened.

The first new case selects day 10 and then day 11. Exactly one calendar cell should have `IsSelected`, and it should be day 11. Day 11 has a single trip from 5000 to 4997 at 50 a point, so `Pnls` should give just "-$150.00". `DayMeta` should start with "-$150.00" and `DayMetaPositive` should be false. I don't assert the rest of the meta or `TradesHeader`. Day 10 reads "2 trades", but I don't know how a single trade is worded, and the task is about the selection moving, not about plural forms.

The tags are the interesting part of that case. The Patient key is built from account, instrument and the entry and exit UTC ticks of the first day-10 trip. So day 11's only row must have Patient off, and `PatientOn` gives { false }. A regression that keyed tags by row index would pass the existing test but fail here.

Day 11 has no journal entries. So the pre-market panel must no longer contain "Readiness 90/100", and `OwnReview` must be null or empty. I check the panel with `DoesNotContain` against `PrePanel ?? ""` so that a null panel counts as empty rather than throwing. While on day 11, the first tile should still read "-$100.00" and the first metric "33%". Those are the month's figures from the existing test, and they do not depend on the selected day. Finally I select day 10 again and expect { "$100.00", "-$50.00" }, { true, false } and "Good patience" back. That proves the switch is not one way.

The second new case covers the sort. The existing test sets "Biggest loss first" after selecting day 10 and checks that it re-sorts at once. It never checks that the choice survives a change of day, or that it applies when set before any selection. So this case sets the sort first, selects day 11 (a one-row list, so only "-$150.00"), then day 10. It expects `TradeSort` to still read "Biggest loss first" and the rows to be { "-$50.00", "$100.00" }. Patient should now read { false, true }, because the tag follows its trip to the second row. I'll add the same tag check to the existing selection test right after its re-sort, since that gap exists there too.

The third new case is the uncleared day 12. The lock test already checks its no-trade reason. The panel itself is unchecked. The entry stores `ReadinessScore = 40` and no answers. Day 10's panel lists its answers first and then "Readiness 90/100 - cleared". So with no answers, day 12's panel should start with "Readiness 40/100". I deliberately don't assert the suffix, because only the cleared wording appears in the file. The case also expects the cell to be selected, no selected trades, and an empty review.

For the lock test I'll sharpen what is already there. After selecting day 13, `SelectedTrades` must be empty, since a lock-out day has no trips. Then I select day 14, the Warn day. Its no-trade reason must not start with "Locked out". The `Warn` action and the `BreakDot` assertion already say a warn is no lock-out, but nothing checks the reason text a user reads. Its trades must be empty too. I guard the reason with `?? ""` and use an ordinal `StartsWith`, which needs no new import because `System` is already used. I don't assert the Warn line in `DayMeta`, because I would be guessing its format from the Lock line.

In the month test there are two gaps. At the start nothing is selected yet: `HasSelection` should be false and no cell should be selected. That makes the selection tests meaningful, since a cell that starts selected would hide a missing reset. After month view, which hides day 10's PnL, the first tile should still read "-$100.00". Then switching `CalMonth` back to false must restore (true, true, "$50.00") for `ShowPnl`, `Up` and `PnlText` on day 10. It must also restore (true, true, "-$150.00") for `ShowPnl`, `Down` and `PnlText` on day 11. The existing comment about month view stays true. I add one comment for the switch back.

Here are two examples of what a regression would look like. Under the present tests, a view model that forgets to clear `IsSelected` would leave two selected cells after selecting day 10 then day 11, and nothing would fail. With the new case, `Calendar.Single(c => c.IsSelected)` throws because there are two. A view model that matches tags by position would show Patient on for day 11's only row and give { true }. The new case expects { false }.

The header comment lists what the file covers, so I'll extend it to mention how the selection, its panels and the sort follow a change of day or view. Every new case starts from `MonthOfTrading`, so the cases stay independent of each other and of test order. None of them needs async, so they are plain `[Fact]` methods next to the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the Hansei journal tab against a month of fills, journal entries and RiskGuardian events
- * built by MonthOfTrading. It covers calendar cells, summary tiles, metrics, lock-out days and the
- * panels shown for a selected day. Everything sits in last month and on Sim102, so trades written
- * today by other tests stay out of the month and account under view.
+ * built by MonthOfTrading. It covers calendar cells, summary tiles, metrics, lock-out days, the
+ * panels shown for a selected day, and how the selection, its panels and the chosen trade sort
+ * follow as the day or the calendar view changes. Everything sits in last month and on Sim102, so
+ * trades written today by other tests stay out of the month and account under view.
  */
 using System;
 using System.Globalization;
@@ -67,12 +68,21 @@
 
         private static JrCalCellVm Cell(HanseiService s, int day) => s.Vm.Journal.Calendar.Single(c => c.TradingDay == Key(day));
 
+        /// <summary>PnL texts of the selected day's trade rows, in the order shown.</summary>
+        private static string[] Pnls(HanseiService s) => s.Vm.Journal.SelectedTrades.Select(r => r.PnlText).ToArray();
+
+        /// <summary>Whether the Patient tag is on for each selected trade row, in the order shown.</summary>
+        private static bool[] PatientOn(HanseiService s) => s.Vm.Journal.SelectedTrades.Select(r => r.Tags.Single(t => t.Name == "Patient").On).ToArray();
+
         [Fact]
         public void AMonthOfTradesAndEntriesGivesItsCellsTilesAndMetrics()
         {
             var s = MonthOfTrading();
             var j = s.Vm.Journal;
             Assert.Equal(Month.ToString("MMMM yyyy", CultureInfo.InvariantCulture), j.MonthLabel);
+            // Nothing is selected until a day is chosen.
+            Assert.False(j.HasSelection);
+            Assert.DoesNotContain(j.Calendar, c => c.IsSelected);
             // The calendar pads to whole weeks that start on Sunday.
             Assert.Equal(0, j.Calendar.Count % 7);
             Assert.Equal(DayOfWeek.Sunday, DateTime.Parse(j.Calendar[0].TradingDay, CultureInfo.InvariantCulture).DayOfWeek);
@@ -93,6 +103,11 @@
             // Month view hides each day's PnL and its up or down tone but keeps the review dot.
             j.CalMonth = true;
             Assert.Equal((false, false, true), (Cell(s, 10).ShowPnl, Cell(s, 10).Up, Cell(s, 10).ReviewDot));
+            Assert.Equal("-$100.00", j.Tiles.First().Num);
+            // Leaving month view brings each day's PnL and tone back.
+            j.CalMonth = false;
+            Assert.Equal((true, true, "$50.00"), (Cell(s, 10).ShowPnl, Cell(s, 10).Up, Cell(s, 10).PnlText));
+            Assert.Equal((true, true, "-$150.00"), (Cell(s, 11).ShowPnl, Cell(s, 11).Down, Cell(s, 11).PnlText));
             // Two months back there are no trades, so an empty message replaces the metrics.
             s.PreviousMonth();
             Assert.False(j.HasMetrics);
@@ -112,6 +127,11 @@
             s.SelectDay(Key(13));
             Assert.StartsWith("Locked out", s.Vm.Journal.NoTradeReason);
             Assert.Contains("Lock Sim102 (Daily loss hit)", s.Vm.Journal.DayMeta);
+            Assert.Empty(s.Vm.Journal.SelectedTrades);
+            // The warn day is no lock-out, so it never gives the lock as its reason.
+            s.SelectDay(Key(14));
+            Assert.False((s.Vm.Journal.NoTradeReason ?? "").StartsWith("Locked out", StringComparison.Ordinal));
+            Assert.Empty(s.Vm.Journal.SelectedTrades);
             // Day 12's pre-market entry was not cleared, which becomes its no-trade reason.
             s.SelectDay(Key(12));
             Assert.StartsWith("Not cleared by the pre-market gate", s.Vm.Journal.NoTradeReason);
@@ -131,17 +151,81 @@
             Assert.Equal("How rested and focused do I feel?: 4/5\nAm I trading to win back a loss?: No\nReadiness 90/100 - cleared", j.PrePanel);
             Assert.Equal("Did I follow my plan?: Yes", j.PostPanel);
             Assert.Equal("Good patience", j.OwnReview);
-            Assert.Equal(new[] { "$100.00", "-$50.00" }, j.SelectedTrades.Select(r => r.PnlText));
+            Assert.Equal(new[] { "$100.00", "-$50.00" }, Pnls(s));
             Assert.All(j.SelectedTrades, r => Assert.False(r.Editable));
             // The Patient tag saved for the first trip is on for that row only.
-            Assert.Equal(new[] { true, false }, j.SelectedTrades.Select(r => r.Tags.Single(t => t.Name == "Patient").On));
-            // Changing the sort re-orders the selected trades at once.
+            Assert.Equal(new[] { true, false }, PatientOn(s));
+            // Changing the sort re-orders the selected trades at once, and the tag moves with its trip.
             j.TradeSort = "Biggest loss first";
-            Assert.Equal(new[] { "-$50.00", "$100.00" }, j.SelectedTrades.Select(r => r.PnlText));
+            Assert.Equal(new[] { "-$50.00", "$100.00" }, Pnls(s));
+            Assert.Equal(new[] { false, true }, PatientOn(s));
 
             await s.AskSenseiDayAsync();
             Assert.Contains("Hansei Cloud", j.SenseiHint);
             Assert.False(j.HasSenseiReview);
         }
+
+        [Fact]
+        public void MovingTheSelectionToAnotherDayMovesItsPanelsWithIt()
+        {
+            var s = MonthOfTrading();
+            var j = s.Vm.Journal;
+            s.SelectDay(Key(10));
+            s.SelectDay(Key(11));
+
+            // Only one cell is selected at a time, and it is the day chosen last.
+            Assert.Equal(Key(11), j.Calendar.Single(c => c.IsSelected).TradingDay);
+            Assert.False(Cell(s, 10).IsSelected);
+            // Day 11's single losing trip replaces day 10's two rows, and the meta turns negative.
+            Assert.Equal(new[] { "-$150.00" }, Pnls(s));
+            Assert.StartsWith("-$150.00", j.DayMeta);
+            Assert.False(j.DayMetaPositive);
+            // Patient was saved for a day-10 trip only, so day 11's row has it off.
+            Assert.Equal(new[] { false }, PatientOn(s));
+            // Day 11 has no entries, so nothing of day 10's journal stays behind.
+            Assert.DoesNotContain("Readiness 90/100", j.PrePanel ?? "");
+            Assert.True(string.IsNullOrEmpty(j.OwnReview));
+            // The tiles and metrics stay the month's whichever day is selected.
+            Assert.Equal("-$100.00", j.Tiles.First().Num);
+            Assert.Equal("33%", j.Metrics.First().Value);
+
+            // Going back to day 10 restores its rows, tags and review.
+            s.SelectDay(Key(10));
+            Assert.Equal(new[] { "$100.00", "-$50.00" }, Pnls(s));
+            Assert.Equal(new[] { true, false }, PatientOn(s));
+            Assert.Equal("Good patience", j.OwnReview);
+        }
+
+        [Fact]
+        public void TheChosenSortStaysWhenAnotherDayIsSelected()
+        {
+            var s = MonthOfTrading();
+            var j = s.Vm.Journal;
+            j.TradeSort = "Biggest loss first";
+            s.SelectDay(Key(11));
+            Assert.Equal(new[] { "-$150.00" }, Pnls(s));
+
+            // Set before any day was chosen, the sort still orders day 10 when it is selected, and
+            // the Patient tag follows its trip to the second row.
+            s.SelectDay(Key(10));
+            Assert.Equal("Biggest loss first", j.TradeSort);
+            Assert.Equal(new[] { "-$50.00", "$100.00" }, Pnls(s));
+            Assert.Equal(new[] { false, true }, PatientOn(s));
+        }
+
+        [Fact]
+        public void AnUnclearedDayShowsItsReadinessAndNoTrades()
+        {
+            var s = MonthOfTrading();
+            var j = s.Vm.Journal;
+            s.SelectDay(Key(12));
+
+            Assert.True(j.HasSelection && Cell(s, 12).IsSelected);
+            Assert.Empty(j.SelectedTrades);
+            // The entry stored no answers, so its readiness line starts the pre-market panel, and
+            // with no post-market entry there is no review.
+            Assert.StartsWith("Readiness 40/100", j.PrePanel);
+            Assert.True(string.IsNullOrEmpty(j.OwnReview));
+        }
     }
 }
